Make installing achievements safe to repeat and to retry. Today, if one resource fails to load, the component is left half installed. A second Install, whether after that failure or after a success, hands every achievement and resource to the manager again.

Install should add only what this component has not already put in place, so an achievement or resource listed twice also goes in once. If an Install fails, whatever that call added should be taken out again, anything from earlier successful calls should stay, and the caller should still get the exception. Uninstall keeps working as it does now.

Install runs two steps in order: the achievements handed to the manager directly, then the resource strings loaded through it. Each result goes into loadedAchievements, which is the component's only memory of what it has done. Nothing reads that memory before adding, and only Uninstall acts on it. So the class can undo a whole installation, but it cannot recognise that one is already there or only half there.

The half-installed case is even written down in the resource loop: if a load throws, the achievements from before the failure stay in the manager and in the list. That keeps Uninstall correct, but it leaves the caller with an awkward state. The exception says the install failed, yet part of the set is live. The natural reaction, calling Install again, starts from the top and adds the surviving part a second time.

Take two direct achievements A and B and two resource strings "r1" and "r2", where "r2" throws on the first attempt. Under the present lines the list holds A, B and the result of "r1" when the exception escapes. If "r2" loads on the next attempt, that call adds A, B, "r1" and "r2" in full, and the list ends with seven records for four sources. Whether the manager tolerates the repeats is its own affair, but this component should not be asking it to.

With the new behaviour the first attempt removes A, B and the "r1" result again and leaves both record lists empty before the exception continues. The retry then starts clean and ends with exactly four achievements and two resource names recorded. The other example is two successful calls in a row: today that gives eight records, while afterwards the second call finds A, B, "r1" and "r2" all recorded and adds nothing, so the count stays at four.

A single installed flag would be the smallest answer, but it fits this class poorly. The two install steps are protected, so a subclass may run one by itself and a flag set in Install would miss that. GetAchievements and GetAchievementResources are called afresh each time, and an override could well return more on a later call. Checking item by item covers both: known items are skipped and new ones still go in. Telling callers to run Uninstall before every Install would also avoid repeats, but it would briefly withdraw achievements that are working perfectly well.

For the direct achievements the existing list is enough, since the object to compare is already in hand. For resources it is not: the string is all I have before loading, and LoadAndAdd adds as it loads, so checking the result afterwards would be too late. I therefore need a second list holding the names that loaded. A name is recorded only after LoadAndAdd returns, which means a resource that throws is never mistaken for one that is in place.

Both records only ever grow at the end, and that makes the undo simple. Install notes the two counts before it starts, and on any exception everything from those positions onward belongs to this call. Removing just that tail leaves earlier successful installs alone, which matters when a later call fails on a newly supplied resource. I rethrow with a bare throw so the caller sees the same exception with its stack trace. Catching everything is right here because I handle nothing; I only tidy up and pass it on.

Uninstall is then the same operation starting from zero in both lists. It still walks the achievements from first to last, removes each through the manager and clears the records only after the loop. If a Remove throws, the records survive, just as they do today. Should that happen during the undo after a failed install, the exception from Remove replaces the first one, but the records remain and Uninstall can still be tried. I accept that rather than swallowing a second failure silently.

One visible consequence is that the same achievement or resource string supplied twice in one call is now added once, because the check also sees what the current call has recorded. That follows from the goal and is worth stating openly. I leave one overlap as it is: a resource string that loads an achievement also supplied directly is still loaded, because the names alone cannot reveal it. The linear searches do not worry me, as these sets are probably small and installs rare.

Tests with a fake manager should pin down a few things: a load failing on the second resource leaves nothing of that call behind and surfaces the original exception; a retry adds each source once; a repeated Install makes no further Add or LoadAndAdd calls; and a failure in a later call keeps what an earlier one installed. One more should confirm that Uninstall followed by Install loads the resources again, which guards against the name list being left uncleared. The header comment also has to describe the skipping and the undo, and the remark in the resource loop has to go, since it would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Registers a set of achievements with the injected manager and removes them again later. Install
  * first adds the serialized achievement assets directly, then loads each resource string through
- * the manager, and records every resulting achievement in loadedAchievements. Uninstall removes
- * exactly that recorded set and then clears it. Start and OnDestroy trigger these steps only when
- * their inspector flags are set.
+ * the manager, and records every resulting achievement in loadedAchievements. Anything already
+ * recorded is skipped, and an Install that throws takes back what that call had added. Uninstall
+ * removes exactly the recorded set and then clears it. Start and OnDestroy trigger these steps
+ * only when their inspector flags are set.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -35,6 +36,12 @@
         /// </summary>
         private List<IAchievement> loadedAchievements = new List<IAchievement>();
 
+        /// <summary>
+        /// Holds the resource strings whose achievements are in loadedAchievements, so that a
+        /// repeated Install can skip them without loading them again.
+        /// </summary>
+        private List<string> loadedResources = new List<string>();
+
         protected virtual void Start()
         {
             if (installOnStart)
@@ -57,28 +64,57 @@
             return achievementResources;
         }
 
+        /// <summary>
+        /// Adds everything that is not installed yet. If any part fails, the additions of this
+        /// call are removed again and the exception is passed on.
+        /// </summary>
         public virtual void Install()
         {
-            InstallAchievements();
-            InstallAchievementResources();
+            var achievementCount = loadedAchievements.Count;
+            var resourceCount = loadedResources.Count;
+            try
+            {
+                InstallAchievements();
+                InstallAchievementResources();
+            }
+            catch
+            {
+                // Records are only ever appended, so all past these counts came from this call.
+                RemoveLoaded(achievementCount, resourceCount);
+                throw;
+            }
         }
 
         public virtual void Uninstall()
         {
-            foreach (var achievement in loadedAchievements)
+            RemoveLoaded(0, 0);
+        }
+
+        /// <summary>
+        /// Takes the recorded achievements from firstAchievement onward out of the manager, then
+        /// drops their records and the resource records from firstResource onward.
+        /// </summary>
+        private void RemoveLoaded(int firstAchievement, int firstResource)
+        {
+            for (var i = firstAchievement; i < loadedAchievements.Count; i++)
             {
-                manager.Remove(achievement);
+                manager.Remove(loadedAchievements[i]);
             }
-            loadedAchievements.Clear();
+            loadedAchievements.RemoveRange(firstAchievement, loadedAchievements.Count - firstAchievement);
+            loadedResources.RemoveRange(firstResource, loadedResources.Count - firstResource);
         }
 
         protected void InstallAchievementResources()
         {
             foreach (var res in GetAchievementResources())
             {
-                // If a load throws, the achievements installed before the failure stay both in the
-                // manager and in this list.
+                if (loadedResources.Contains(res))
+                    continue;
+
+                // The name is recorded only after the load succeeded, so a resource that throws
+                // is tried again by the next Install.
                 loadedAchievements.Add(manager.LoadAndAdd(res));
+                loadedResources.Add(res);
             }
         }
 
@@ -86,6 +122,9 @@
         {
             foreach (var achievement in GetAchievements())
             {
+                if (loadedAchievements.Contains(achievement))
+                    continue;
+
                 manager.Add(achievement);
                 loadedAchievements.Add(achievement);
             }
